The string table tests only check the empty-table fallback for one numeric id, and never check that further language switches leave a label alone after its callback is unregistered. The fallback should hold for every kind of id, and repeated switches must not shift labels or reach dropped callbacks.

Today the empty-table case is covered in one place. Inside the language-switch test, after `TableProbe.clear()`, the test checks that `StringTable.getString(49)` reads "Unknown". The table is reached through three overloads in the first test: a `StringTableKey`, a `StringTable.RD_ENUM` and a plain number. An empty table is the edge a caller meets when a language fails to load or is being reloaded, but only the numeric overload is checked against it. If the keyed or enum overloads threw or returned null on a missing entry, no test would catch it.

The switch test also has a comment claiming that the offset is applied once, however often the language changes. The test switches only once, though, and unregisters the counter without ever firing a font change afterwards. So the claim is unchecked, and so is the unregister itself. I do not want to loosen or reorder the existing asserts. I add a second round after them instead: switch to ENGLISH again, call `StringTable.switchLang()` and `invokeFontChange()`. Then `calls` must still be 1, the y position must still be 5f, and entry 49 must still read "OK". Putting the round after the existing checks means the first-round meaning of `calls` stays exactly as its comment describes. A standalone test is not an option for this, because the round needs the label and counter that the test already builds.

For the empty table I add a separate test rather than growing the switch test. It clears the store and reads `StringTableKey.OK`, `RD_ENUM.FP_HOME_BTN` and id 263. Under the current lines these lookups are never made against an empty table, so their result is unknown. With the new test each must give "Unknown". After the switch via `LocalizationSystem.switchLanguage` and `StringTable.switchLang()`, the same keys must give "OK" and "Home" again, the values the first test pins for the shipped table.

One edge I keep in mind is that a switch to the language already active might short-circuit inside the localization system. That is why the second round calls `invokeFontChange` explicitly and does not rely on the switch alone to restyle. The new asserts then test the offset against a real font change either way.

@@ -39,6 +39,19 @@
 	}
 
 	[Fact]
+	public void EmptyTableGivesUnknownForEveryKindOfId()
+	{
+		TableProbe.clear();
+		Assert.Equal("Unknown", StringTable.getString(StringTableKey.OK));
+		Assert.Equal("Unknown", StringTable.getString(StringTable.RD_ENUM.FP_HOME_BTN));
+		Assert.Equal("Unknown", StringTable.getString(263));
+		LocalizationSystem.switchLanguage(LocalizationSystem.Languages.ENGLISH);
+		StringTable.switchLang();
+		Assert.Equal("OK", StringTable.getString(StringTableKey.OK));
+		Assert.Equal("Home", StringTable.getString(StringTable.RD_ENUM.FP_HOME_BTN));
+	}
+
+	[Fact]
 	public void SwitchingLanguageReloadsTableAndRestylesFonts()
 	{
 		GameObject go = new GameObject("label");
@@ -68,6 +81,14 @@
 		Assert.Equal(30, textMesh.fontSize);
 		Assert.Equal(5f, go.transform.localPosition.y);	// the offset is applied once, however often the language changes
 		Assert.Equal("ENGLISH", PlayerPrefs.GetString("hLang"));
+
+		// A second switch and font change reach no unregistered callback and move the label no further.
+		LocalizationSystem.switchLanguage(LocalizationSystem.Languages.ENGLISH);
+		StringTable.switchLang();
+		FontSystem.getInstance().invokeFontChange();
+		Assert.Equal(1, calls);
+		Assert.Equal(5f, go.transform.localPosition.y);
+		Assert.Equal("OK", StringTable.getString(49));
 		Object.DestroyImmediate(go);
 	}
 }
